A screen that starts monitoring network variables leaves its monitor set open in the host when it is closed or replaced. The host keeps delivering updates to a handler that writes into controls that no longer exist. A progress window left open by an interrupted update also stays on screen after its screen is gone.

When a screen goes away, everything it opened outside itself should be shut down with it: its monitor sets closed, detached and removed from the host, and its progress window closed. Screens should also be able to shut down all of their own monitoring in one call, without having to remember each set name.

Today Monitor asks the host system for a new monitor set, lets the caller's delegate add points, subscribes a lambda to OnNvMonitorPointUpdateEvent and opens the set. The lambda forwards every update to EventHandler. The screen keeps no reference to the set. The only way to stop monitoring is DelMonitor, which asks the host's MonitorSets collection to remove a set by name and swallows the exception when there is none.

Nothing calls DelMonitor automatically. The screens are UserControls that the plug-in form swaps in and out, and MoCoInterface has no disposal logic. A screen that called Monitor(true, AddMonitor, "ActorMonitor") and is then disposed without calling Monitor(false, ...) leaves the "ActorMonitor" set open in the host. The lambda still holds the screen. EventHandler still points at something like the screen's ThisOnNvMonitorPointUpdateEvent, which probably writes into the screen's text boxes through UpdateDisplay. On a disposed control that ends in ObjectDisposedException or InvalidOperationException thrown from inside a host event. At best it is silent work for a screen nobody sees.

Even when DelMonitor is called, the subscription is never undone. The lambda stays attached to the set object, so the set can still fire into the screen for as long as the host keeps that object alive. The code also never closes the set explicitly. It relies on Remove doing that.

I want the screen to own what it opened. MoCoInterface gets a Dictionary<string, ILcaMonitorSet> of the sets it created, keyed by the same name the callers pass. Monitor records the set right after MonitorSets.Add returns, before add and Open run. If either of those throws, the screen still knows about the half-built set and can clean it up. DelMonitor looks the name up. If the set is one of its own, it drops the entry, unsubscribes and calls Close inside a try, because a set that never reached Open, or that the host already closed, may refuse. Only then does it go on to the host-side Remove exactly as before.

Unsubscribing needs a handler I can name twice. A lambda cannot be taken off an event unless it is kept in a variable, and that variable would need the interop delegate type, which I would rather not spell out. A private instance method OnMonitorPointUpdate(object, object, object) solves this. A method group converts to the event's delegate type, by contravariance if the interop declares narrower reference types. Two conversions of the same method on the same instance compare equal, so -= really removes what += added. The parameters are the same three objects that DelEventHandler already takes, and the lambda already passes them straight through. The forwarding itself does not change. EventHandler is still read at each update, so a handler assigned inside add or later is still the one called, and a null one still drops the update.

The handler also returns early when the control IsDisposed or Disposing. Closing the set in Dispose stops new updates. An update the host already queued before the close can still arrive, though, and it should not reach controls that are being torn down. This check is tied to that one situation, not a general guard on every member.

The cleanup runs from an override of Dispose(bool) on MoCoInterface. When disposing is true it closes every tracked set and the progress window, then calls base.Dispose. The derived screens are partial classes with designer files, which probably have their own Dispose(bool) overrides calling base.Dispose(disposing). That call now lands in this override, so every screen gets the cleanup without touching its own code. A second Dispose finds the dictionary empty and _waitForm null, and does nothing.

I also add a public method that closes all of a screen's sets at once. Dispose uses it, and screens or the plug-in form can call it when they stop a screen's monitoring without disposing it. It iterates over a copy of the keys, because DelMonitor takes each entry out of the dictionary. It goes through DelMonitor rather than duplicating the logic, so the host-side removal happens the same way as for an explicit call.

I considered just making DelMonitor unsubscribe without tracking anything. DelMonitor only gets a name, though, and the host collection would have to hand back the same set object by name before removal. That is a second lookup which can fail in its own way. It also would not fix the real gap: nobody calls DelMonitor when a screen disappears. Tracking the sets on the screen fixes both problems.

Closing the progress window in Dispose belongs to the same purpose. ShowWait opens a separate top-level form. If UpdateNode throws between ShowWait and CloseWait, or the screen is replaced mid-update, that form stays on the desktop with a bar that will never move again. CloseWait already handles the null case, so calling it from Dispose is safe whether or not a window is open.

There are edge cases. GetSystem walks the parent chain from LonObject. A screen that never set LonObject, like one the plug-in form builds before assigning it, never called Monitor either, so its dictionary is empty and Dispose never reaches GetSystem. If LonObject is there but the chain is broken, the exception is still caught inside DelMonitor's existing try, as today. A set another screen created under the same name is still removed from the host by DelMonitor, as before, but its handler is not touched, because it is not in this screen's dictionary. Monitor(true) twice with one name still removes the old set first. Because of the early recording it also unsubscribes and closes the old one now. The static MonitorOn flags are set by the callers themselves. I leave them alone, but whether screens reset their flag on disposal still has to be checked separately.

Take the "ActorMonitor" example. Under the present lines, after the screen is disposed, the host's MonitorSets still contains "ActorMonitor", open, with the lambda attached, and the next update to Act_nviSblndSet reaches the old screen's EventHandler. Under the new lines, Dispose calls DelMonitor("ActorMonitor"). That takes the entry out of the dictionary, detaches OnMonitorPointUpdate, closes the set and removes it from the host, and the next update goes nowhere. Monitor(false, AddMonitor, "ActorMonitor") on a live screen behaves as before from the caller's side. The set is gone from the host and the method returns, with the detach and close happening first.

A test should check several things. Disposing a screen that opened a set leaves no set of that name in the host. An update delivered after disposal does not invoke EventHandler. DelMonitor on a name the screen never opened still only attempts the host removal and does not throw. Dispose after ShowWait closes the progress window. Calling Dispose twice is harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Echelon.LNS.Interop;
@@ -21,6 +22,9 @@
         public static bool[] MonitorOn = new bool[Enum.GetValues(typeof(MONITOR_SEQ)).Length];
 
         private UpdateWaitForm _waitForm;
+
+        /// <summary>Monitor sets this screen opened and has not closed yet, by name</summary>
+        private readonly Dictionary<string, ILcaMonitorSet> _monitorSets = new Dictionary<string, ILcaMonitorSet>();
 
         /// <summary>Every screen is 1020 x 680, as the screens' layouts are</summary>
         public MoCoInterface() => Size = new Size(1020, 680);
@@ -129,17 +133,36 @@
             if (!on)
                 return;
             ILcaMonitorSet set = GetSystem().MonitorSets.Add(setName);
+            // The set is recorded before anything else can fail, so DelMonitor and the disposal of
+            // the screen find it even if add or Open throws.
+            _monitorSets[setName] = set;
             // All points are added before Open, so the set opens with its full list.
             add(set.NvMonitorPoints);
-            // EventHandler is read at each update, so a handler assigned inside add, or later, is
-            // the one called. While it is null, updates are dropped.
-            set.OnNvMonitorPointUpdateEvent += (point, dataPoint, srcAddr) => EventHandler?.Invoke(point, dataPoint, srcAddr);
+            // OnMonitorPointUpdate reads EventHandler at each update, so a handler assigned inside
+            // add, or later, is the one called. While it is null, updates are dropped. A method,
+            // not a lambda, so DelMonitor can take the same handler off again.
+            set.OnNvMonitorPointUpdateEvent += OnMonitorPointUpdate;
             set.Open();
         }
 
         /// <summary>Closes and removes a monitor set of that name, if there is one</summary>
         public void DelMonitor(string setName)
         {
+            // A set this screen opened is detached and closed first, so no update reaches the
+            // screen once the set is gone.
+            if (_monitorSets.TryGetValue(setName, out ILcaMonitorSet own))
+            {
+                _monitorSets.Remove(setName);
+                own.OnNvMonitorPointUpdateEvent -= OnMonitorPointUpdate;
+                try
+                {
+                    own.Close();
+                }
+                catch (Exception)
+                {
+                    // never opened, or already closed by the host
+                }
+            }
             try
             {
                 // Remove throws when no set has that name. The catch turns this into doing
@@ -150,6 +173,24 @@
             {
                 // no such set
             }
+        }
+
+        /// <summary>Closes and removes every monitor set this screen opened</summary>
+        public void CloseMonitors()
+        {
+            // A copy of the names, as DelMonitor takes each one out of the dictionary.
+            foreach (string setName in new List<string>(_monitorSets.Keys))
+                DelMonitor(setName);
+        }
+
+        /// <summary>Hands an update of a monitored network variable to EventHandler</summary>
+        private void OnMonitorPointUpdate(object nvMonitorPoint, object dataPoint, object srcAddr)
+        {
+            // An update the host queued before its set was closed can still arrive while the
+            // screen is torn down. It is dropped, as the handler would write to dead controls.
+            if (IsDisposed || Disposing)
+                return;
+            EventHandler?.Invoke(nvMonitorPoint, dataPoint, srcAddr);
         }
 
         /// <summary>Adds the network variable of a VarLon row to a monitor set; its Tag is the row</summary>
@@ -159,6 +200,19 @@
             // The Tag carries the VAR_NAME, so the update handler can cast it back and tell the
             // points apart.
             point.Tag = name;
+        }
+
+        /// <summary>Closes the monitor sets and the progress window the screen opened</summary>
+        protected override void Dispose(bool disposing)
+        {
+            // Monitor sets live in the host and the progress window is a form of its own, so both
+            // would outlast the screen if they were not closed here.
+            if (disposing)
+            {
+                CloseMonitors();
+                CloseWait();
+            }
+            base.Dispose(disposing);
         }
 
         private ILcaSystem GetSystem()
